When a component is saved with a code that is already taken, the Add and Update forms come back empty, or probably fail, because no model is passed back to them. Posts that fail model validation are also saved anyway. Return the form with the user's input and the alert instead.

Both POST actions handle a duplicate code by calling AddAlert and then returning View() with no model. The user's typed values are lost on the Add form. The Update form is rendered with a null model, and that view probably reads Model.Component to fill its fields and hidden Id, so it likely fails instead of showing the alert. Neither action looks at ModelState. A post that breaks the entity's validation rules, which are probably data annotations, still goes to GetByCode and then to Add or Update.

The fix rests on the view model the action already receives. In the duplicate branch I return View(ComponentAddViewModel) or View(ComponentUpdateViewModel), so the posted Component and its Id come back into the form. I also put a ModelState.IsValid check at the top of each action that returns the same view model. Validation errors then show on the form, and nothing reaches the service. I could rebuild the update model by calling _ComponentService.Get again, as the GET action does, but that would throw away what the user typed. The posted model is what should be shown again.

Success paths stay as they are: both still call the service and then RedirectToAction("Index"). The alert text "Girilen kod zaten kayıtlı!" does not change either. The rule that ignores a match on the record's own Id in Update also stays. Tests should check three things for both actions: a duplicate code returns a ViewResult whose model is the posted instance, an invalid ModelState returns the view without calling Add or Update, and a valid unique code still redirects.

Example: I edit the component with Id 5 and enter code "B-100", which component 3 already holds. Today sameComp.Id is 3, not 5, so View() is returned with a null model and the Update view probably breaks. With the change, the form shows Id 5 and "B-100" with the alert. On Add with the same code, today the user gets a blank form plus the alert. With the change, the fields are still filled.

@@ -45,6 +45,11 @@
         public ActionResult Add(ComponentAddViewModel ComponentAddViewModel)
         {
             
+            if (!ModelState.IsValid)
+            {
+                return View(ComponentAddViewModel);
+            }
+
             var gelenBilesen = ComponentAddViewModel.Component;
 
             // Component codes must be unique; any existing component with this code blocks the
@@ -54,7 +59,7 @@
             if (sameComp != null)
             {
                 AddAlert("", "Girilen kod zaten kayıtlı!", false);
-               return View();
+                return View(ComponentAddViewModel);
             }
 
              _ComponentService.Add(gelenBilesen);
@@ -84,6 +89,11 @@
         public ActionResult Update(ComponentUpdateViewModel ComponentUpdateViewModel)
         {
 
+            if (!ModelState.IsValid)
+            {
+                return View(ComponentUpdateViewModel);
+            }
+
             var gelenBilesen = ComponentUpdateViewModel.Component;
 
             var sameComp = _ComponentService.GetByCode(gelenBilesen.Code);
@@ -93,7 +103,7 @@
             if (sameComp != null && sameComp.Id != gelenBilesen.Id)
             {
                 AddAlert("", "Girilen kod zaten kayıtlı!", false);
-                return View();
+                return View(ComponentUpdateViewModel);
             }
 
             _ComponentService.Update(gelenBilesen);
